Tidy up how the upsert statement decides its execution mode and finds its source. Today the mode comes back as a bare 0, 1, 2 or 3 from a four-level if/else that keeps reassigning one flag, and a reader needs the comment to decode it. The test for the General bulk mode is written out twice, and so is the walk from query to upsert to source, so the copies can drift apart. Each rule should be stated once and the modes should be readable by name. Every returned number, boolean and table must stay exactly as it is now.

The heart of the matter is GetExecutionMode. It declares three locals up front, sets a boolean called check to whether the operation is an UpsertOperation, then reuses that boolean for the row count, for the General comparison and for the bulk permission. The answer is assigned to mode in five different places, at up to four levels of nesting, and returned at the bottom. Nothing in it is wrong, but to learn what happens for a given operation I have to track which question check is answering at each level.

The numbers make this harder. Two branches assign 0, and 1, 2 and 3 each appear once with no name. The comment above the row count test explains them, and the comment in IsBulkUpsertAllowed refers to "the mode-3 branch above", so the meaning lives in prose that the compiler never checks. Names for the four values let the code say it directly. The method returns int and its callers probably compare or switch on those integers, so I keep the return type and the values and only name them, as private int constants.

An enum is the obvious alternative, but GetExecutionMode is an override returning int. An enum would need a cast at every return or a change to the base signature, and that base is shared with whatever other statements derive from it. Constants give the same readability inside this class without touching that contract. I name them for the conditions that select them: SingleRowMode, BulkUpsertMode, MultiRowMode and GeneralBulkMode. That way the names claim no more than the branches show.

The second weakness is the General comparison. GetExecutionMode compares the connection's BulkMode string with "General" ignoring case, and IsBulkUpsertAllowed makes the same comparison and requires it to be false. The two are meant to be exact opposites, since the comment says bulk upsert is not allowed whenever mode 3 applies. Written out separately, that relation holds only as long as nobody touches one without the other. A single private predicate, IsGeneralBulkMode, makes it hold by construction.

The third is the path to the source. HasTargetSource checks that the query, its upsert and the upsert's source are all present. GetTargetTable checks the negation of the same three things, then walks the path again to fetch the source before asking it for its table. One helper that returns the source, or null when any step is missing, serves both. HasTargetSource becomes a plain comparison with null, and GetTargetTable fetches the source once and branches on it.

For the mode decision I prefer early returns to a tidier version of the same nesting. The rules are naturally an ordered list: not an upsert or at most one row, then General, then bulk allowed, then everything else. Once each rule returns as soon as it matches, the order of the code is the order of precedence, and neither the flag nor the mode variable has a job left. An as cast followed by a null test replaces the is test plus explicit cast. An operation that is null or of another type still falls into the first case, as it does today.

Take an UpsertOperation with three rows and a BulkMode of "general". At present check is true for the type, false for three being at most one, then true for the case-insensitive comparison, so mode is 3. With the new form the operation is non-null and has three rows, so the first test fails, IsGeneralBulkMode is true and GeneralBulkMode is returned, which is 3. The bulk permission is not consulted in either version.

Now take three rows, a BulkMode that is not General, and operation options that contain the word BULK_UPSERT. Today the General test fails, IsBulkUpsertAllowed is true and the result is 1. Afterwards the same two questions are asked in the same order and BulkUpsertMode gives 1. Without that word the permission is false, and both versions give 2. With a single row the result is 0 before either question is asked, whatever the settings say.

The order of evaluation inside IsBulkUpsertAllowed also deserves care. It looks for BULK_UPSERT in the options first and reads BulkMode only if the word is there. I keep the conjunction in that order, so a statement without the option still never reaches the second read. I also leave the result in the local called allowed, since the rest of the method needs no reshaping.

On the source side the null cases need to match one by one. A null query gives false from HasTargetSource and null from GetTargetTable, and so does a query without an upsert, or an upsert without a source. The helper returns null for the first two explicitly and passes through a null source for the third. One small difference is that GetTargetTable now asks the upsert for its source once instead of twice. GetSource looks like a plain accessor, so this should not matter, though it is worth a quick check that it has no side effects.

The comments have to move with the code. The explanation in GetExecutionMode should speak of the named modes, the remark in IsBulkUpsertAllowed should stop pointing at a branch by number, and the overview at the top can say that the mode is a named one. I also put a short warning next to the constants that their values are what callers receive, because a name can tempt someone into renumbering.

Tests should pin down the integers themselves, not the names, since the integers are the contract. I would cover a non-upsert operation, zero rows and one row giving 0, and then three rows giving 3, 1 and 2 for General, allowed bulk and neither. One case should have both General and BULK_UPSERT set, expecting 3 from the mode and false from IsBulkUpsertAllowed. For the source, the three missing cases and one complete upsert are enough, checking that HasTargetSource and GetTargetTable agree on whether a source is there.

@@ -1,13 +1,18 @@
 /*
  * Runs UPSERT statements on the statement base. Initialize prepares the statement, resolves the
  * target table when it is updatable, prepares batching when the connection is not read-only and
- * batching is enabled, and records the statement flags. GetExecutionMode picks a mode from the row
+ * batching is enabled, and records the statement flags. GetExecutionMode picks a named mode from the row
  * count and bulk settings. BuildSql writes an UPSERT into the target that reads the same columns
  * from the target's temp table.
  */
 namespace Compression {
 	/// <summary>Represents a command that executes a SQL UPSERT statement.</summary>
 internal sealed class UpsertStatement : StatementBase {
+// Modes returned by GetExecutionMode. Callers receive the numbers, so the values must not change.
+private const int SingleRowMode = 0;
+private const int BulkUpsertMode = 1;
+private const int MultiRowMode = 2;
+private const int GeneralBulkMode = 3;
 #region UpsertStatement : Public
 protected internal override void Initialize() {
 this.PrepareStatement();
@@ -22,40 +27,17 @@
 this.ResolvedFlags = this.GetStatementFlags();
 }
 protected internal override int GetExecutionMode(EvaluationContext context, IOperation operation) {
-UpsertOperation upsert;
-IExpressionList<ExpressionNode2[]> rows;
-int mode;
-bool check = operation is UpsertOperation;
-if (check) {
-upsert = (UpsertOperation)operation;
-rows = upsert.GetRows();
-// Single-row or empty upserts, and operations that are not upserts, use mode 0. With several rows,
-// BulkMode General gives 3, an allowed bulk upsert gives 1, and anything else gives 2. For
-// example, three rows with BulkMode General give 3.
-check=rows.Size()<=1;
-if (check) {
-mode=0;
+UpsertOperation upsert = operation as UpsertOperation;
+// Single-row or empty upserts, and operations that are not upserts, use SingleRowMode. With several
+// rows, BulkMode General is tested first, then an allowed bulk upsert; anything else is MultiRowMode.
+// For example, three rows with BulkMode General give GeneralBulkMode.
+if (upsert==null || upsert.GetRows().Size()<=1) {
+return SingleRowMode;
 }
-else {
-check=StringUtil.EqualsIgnoreCase("General", this.Connection.GetString(ColumnKind.BulkMode));
-if (check) {
-mode=3;
+if (this.IsGeneralBulkMode()) {
+return GeneralBulkMode;
 }
-else {
-check=this.IsBulkUpsertAllowed()==true;
-if (check) {
-mode=1;
-}
-else {
-mode=2;
-}
-}
-}
-}
-else {
-mode=0;
-}
-return mode;
+return this.IsBulkUpsertAllowed() ? BulkUpsertMode : MultiRowMode;
 }
 protected internal override void Validate() {
 base.Validate();
@@ -66,24 +48,22 @@
 }
 protected internal override bool IsBulkUpsertAllowed() {
 // Requires the word BULK_UPSERT in the operation options and a BulkMode other than General. That
-// means it is false whenever the mode-3 branch above would apply.
-bool allowed = StringUtil.ContainsWord(this.Connection.GetOperationOptions(this.Query.GetOperation()), "BULK_UPSERT")==true && StringUtil.EqualsIgnoreCase("General", this.Connection.GetString(ColumnKind.BulkMode))==false;
+// means it is false whenever GeneralBulkMode would apply.
+bool allowed = StringUtil.ContainsWord(this.Connection.GetOperationOptions(this.Query.GetOperation()), "BULK_UPSERT")==true && this.IsGeneralBulkMode()==false;
 return allowed;
 }
 protected internal override bool HasTargetSource() {
 // Only an upsert that has a source counts as having one; a missing query or upsert gives false.
-bool hasSource = this.Query!=null && (this.Query.GetUpsert()!=null && this.Query.GetUpsert().GetSource()!=null);
+bool hasSource = this.GetUpsertSource()!=null;
 return hasSource;
 }
 protected internal override UriResolver GetTargetTable() {
-SchemaRestrictions source;
+SchemaRestrictions source = this.GetUpsertSource();
 UriResolver table;
-bool missing = this.Query==null || (this.Query.GetUpsert()==null || this.Query.GetUpsert().GetSource()==null);
-if (missing) {
+if (source==null) {
 table=null;
 }
 else {
-source=this.Query.GetUpsert().GetSource();
 table=source.GetTable();
 }
 return table;
@@ -102,5 +82,17 @@
 return sql;
 }
 #endregion
+#region UpsertStatement : Private
+private bool IsGeneralBulkMode() {
+return StringUtil.EqualsIgnoreCase("General", this.Connection.GetString(ColumnKind.BulkMode));
+}
+private SchemaRestrictions GetUpsertSource() {
+// Null when the query, its upsert or the upsert's source is missing.
+if (this.Query==null || this.Query.GetUpsert()==null) {
+return null;
+}
+return this.Query.GetUpsert().GetSource();
+}
+#endregion
 }
 }
